When the helicopter boss dies, its death clip plays but the rotors keep turning at full speed forever, so a wreck sits there with its blades at flight speed. Nothing tells other scripts when the death has played out either, although moves and melee attacks do report that. Let a designer set how long the rotors take to run down after death, and optionally how long they hold full speed first. Let callers poll for the end of the whole death sequence, rotors included. Bosses that configure nothing must look exactly as they do today.

The rotor loop in Update adds Vector3.forward * rotorSpeed * Time.deltaTime to every rotor on every frame, and nothing in it depends on the state of the boss. PlayKilledAnimation does a single thing: it cross-fades to killedAnimation. The component therefore never remembers that the boss is dead, and the rotors cannot react to it. That missing piece of state is the root of both halves of the request.

The second half is the lack of an end signal. The header says outright that hover and killed clips are cross-faded without tracking when they end. For hover that is reasonable, since there is nothing to wait for. For a death it is awkward, because whatever follows, such as removing the wreck, has to guess a duration that drifts as soon as somebody changes the clip.

The controller already polls MoveFinished and MeleeFinished on this component and calls PlayKilledAnimation with no arguments. I keep that call as it is and add a KilledFinished property in the same polling style. An event or callback would work too, but it would be a second convention beside the two flags that are already there. The property is read-only, because I see no reason for a caller to clear a death.

For the slowdown I add two public fields beside rotorSpeed: rotorSpinDownTime and rotorSpinDownDelay, both in seconds and both zero by default. A zero spin-down time means the rotors never slow, which is the present behaviour. That matters because this component is also added from code with AddComponent, where the field initialisers are all the configuration it gets. A nonzero default would quietly change how those bosses die.

The delay exists because a death clip probably does not start with the engine failing. If the clip shows a hit and then a fall, the designer wants the blades to hold speed until the right moment. Without a delay, the only remedy would be a longer spin-down, which changes the look of the slowdown and not just its start.

An alternative is to have the controller lower rotorSpeed itself, since that field is public. That would overwrite the tuned value, spread the rotor logic over two classes and still leave the end of the death unreported. This component owns the rotors and the killed clip, so the timing belongs here, and rotorSpeed stays the full-speed setting that is never written to.

The speed is computed from the time since death instead of being reduced a little each frame. GetCurrentRotorSpeed returns rotorSpeed while the boss is alive or no spin-down is set, and otherwise interpolates from rotorSpeed to zero. Mathf.Lerp clamps its third argument, so one expression covers the hold, the slowdown and the rest. Deriving the speed from elapsed time also keeps the curve independent of frame rate, and a negative rotorSpeed for a reversed rotor runs down to zero just as well.

Take a rotorSpeed of 1200 at 60 frames per second, with a delay of 0.5 and a spin-down time of 2. Under the present loop each step is 20 degrees at any moment after death. Under the new one, 0.25 seconds after death the interpolation argument is -0.125, which clamps to 0 and still gives 20 degrees. At 1.5 seconds the argument is 0.5, the speed is 600 and the step is 10 degrees. From 2.5 seconds on, the speed is zero and the rotors stand still. With both fields left at zero, all three moments give 20 degrees, as now.

Detecting the end of the clip needs more care than the IsPlaying check that the melee branch uses. That check works for a clip that stops by itself, but PlayKilledAnimation sets no wrap mode, so the killed clip runs with whatever it was authored or imported with. A death clip may well use ClampForever to hold its last pose, and then IsPlaying stays true for good.

Forcing WrapMode.Once would make the simple check sufficient, but it would alter how the animation system treats the wreck after the last frame, which is a visible risk for a feature that is supposed to be opt-in. So HasKilledClipEnded leaves the wrap mode alone. It reports the end when the clip is no longer playing, or when the state's time has reached its length. A clamped clip satisfies the second condition, and a looping one counts as finished after its first pass.

The order of those two tests is deliberate. If killedAnimation is assigned but was never added to the Animation component, the indexer has no state to return, while IsPlaying simply answers false. Asking IsPlaying first means the clip counts as ended and Update does not read a missing state on the following frames. The caller then gets an early finish, not a wait that never ends.

KilledFinished needs both conditions: the clip has ended, and the spin-down is over or was never configured. With the settings above and a 2 second clip that stops at its end, it turns true at about 2.5 seconds, when the rotors come to rest. With a 3 second clamped clip it turns true at about 3 seconds, because the clip is then the longer part. Without a spin-down, the delay is ignored and only the clip counts.

PlayKilledAnimation may be called more than once, for instance if a dead state issues it repeatedly. The killed flag is only ever raised and the elapsed time is never reset there, so a second call cannot bring the rotors back to speed. KilledFinished likewise stays true once set. The cost is that a boss object reused for another fight keeps its dead rotors. The component has no notion of revival today, so I leave that out; whether any scene reuses the object still has to be checked.

A test should pin down the default first: with no spin-down time, the rotor step after PlayKilledAnimation equals the step before it. It should then check full speed during the delay, half speed midway and no rotation at the end, and that a repeated call midway does not restart the slowdown. For KilledFinished, it should cover a clip that stops and one that clamps, each with the rotors finishing before and after the clip. The header comment and the comment on the rotor step have to change as well, since both would otherwise describe the old behaviour.

@@ -2,9 +2,12 @@
  * Animates the helicopter boss through its legacy Animation component and spins its rotor
  * transforms every frame. PlayMoveAnimation and PlayMeleeAnimation start a clip once and raise a
  * busy flag. Update polls the Animation each frame, and when that clip is no longer playing it
- * sets MoveFinished or MeleeFinished for callers to poll. Hover and killed clips are cross-faded
- * without tracking when they end. MeleeFinished can also be cleared by callers, while MoveFinished
- * is cleared only by starting a new move.
+ * sets MoveFinished or MeleeFinished for callers to poll. Hover clips are cross-faded without
+ * tracking when they end. MeleeFinished can also be cleared by callers, while MoveFinished is
+ * cleared only by starting a new move.
+ * PlayKilledAnimation marks the boss as dead for good. From then on the rotors can run down to a
+ * stop, if rotorSpinDownTime is set, and KilledFinished turns true when the killed clip and the
+ * rotors are both done.
  */
 using UnityEngine;
 
@@ -14,6 +17,14 @@
     public Transform[] rotors;
     public float rotorSpeed = 1200.0f;
 
+    // Seconds the rotors take to slow from rotorSpeed to a stop after the boss is killed. Zero
+    // leaves them spinning at rotorSpeed.
+    public float rotorSpinDownTime = 0.0f;
+
+    // Seconds the rotors hold rotorSpeed after the boss is killed before they start to slow, so
+    // the slowdown can be lined up with the killed clip. Unused without a rotorSpinDownTime.
+    public float rotorSpinDownDelay = 0.0f;
+
     public bool MoveFinished
     {
         get
@@ -31,6 +42,16 @@
         set
         {
             m_meleeFinished = value;
+        }
+    }
+
+    // True once the killed clip has played out and the rotors have finished their spin-down, if
+    // one is set. It stays true from then on.
+    public bool KilledFinished
+    {
+        get
+        {
+            return m_killedFinished;
         }
     }
 
@@ -44,6 +65,10 @@
     bool m_meleeFinished = false;
     string m_meleeClipName = "";
 
+    bool m_isKilled = false;
+    bool m_killedFinished = false;
+    float m_killedTime = 0.0f;
+
     void Awake()
     {
 
@@ -71,11 +96,17 @@
 
     void Update()
     {
+        if (m_isKilled)
+        {
+            m_killedTime += Time.deltaTime;
+        }
+
+        float curRotorSpeed = GetCurrentRotorSpeed();
         for (int i = 0; i < rotors.Length; ++i)
         {
-            // Spins each rotor about its local Z axis at rotorSpeed degrees per second; at 1200
-            // and 60 fps each step is 20 degrees.
-            rotors[i].localEulerAngles += Vector3.forward * rotorSpeed * Time.deltaTime;
+            // Spins each rotor about its local Z axis at curRotorSpeed degrees per second; at
+            // 1200 and 60 fps each step is 20 degrees.
+            rotors[i].localEulerAngles += Vector3.forward * curRotorSpeed * Time.deltaTime;
         }
 
         if (m_isMoving)
@@ -95,6 +126,14 @@
             {
                 m_meleeFinished = true;
                 m_inMelee = false;
+            }
+        }
+
+        if (m_isKilled && !m_killedFinished)
+        {
+            if (HasKilledClipEnded() && HasRotorSpinDownEnded())
+            {
+                m_killedFinished = true;
             }
         }
     }
@@ -133,5 +172,38 @@
     public void PlayKilledAnimation()
     {
         chopperAnimator.CrossFade(killedAnimation.name);
+        // m_killedTime is not reset here, so a repeated call does not restart the spin-down.
+        m_isKilled = true;
+    }
+
+    float GetCurrentRotorSpeed()
+    {
+        if (!m_isKilled || rotorSpinDownTime <= 0.0f)
+        {
+            return rotorSpeed;
+        }
+
+        // Lerp clamps its last argument to 0..1, so the speed holds during the delay and stays at
+        // zero after the spin-down.
+        float progress = (m_killedTime - rotorSpinDownDelay) / rotorSpinDownTime;
+        return Mathf.Lerp(rotorSpeed, 0.0f, progress);
+    }
+
+    bool HasRotorSpinDownEnded()
+    {
+        return rotorSpinDownTime <= 0.0f || m_killedTime >= rotorSpinDownDelay + rotorSpinDownTime;
+    }
+
+    bool HasKilledClipEnded()
+    {
+        if (!chopperAnimator.IsPlaying(killedAnimation.name))
+        {
+            return true;
+        }
+
+        // The killed clip keeps its own wrap mode. One that clamps or loops never stops playing,
+        // so reaching its length counts as the end too.
+        AnimationState state = chopperAnimator[killedAnimation.name];
+        return state.time >= state.length;
     }
 }
